Turning the mouse wheel over a photo always moves it by exactly one small scroll step per notch, for both the vertical and the horizontal wheel. This ignores the Windows mouse setting for how far one notch should scroll, including the "one screen at a time" option. On large photos the view creeps along, and users who have set a bigger scroll amount get a different feel here than in every other program. Wheel scrolling on both sides, including the Shift-linked scrolling of the other side, should follow the system wheel setting.

The form handles WM_MOUSEHWHEEL and WM_MOUSEWHEEL itself in WndProc. Each message's signed delta is added to an accumulator, WheelHPos for horizontal and WheelPos for vertical. Then a loop runs once for every full WHEEL_DELTA. Inside the loop the active side's scroll bar moves by exactly one SmallChange, clamped with Math.Min to Maximum or with Math.Max to Minimum. The new value is then written to the side's Left or Top, the scroll bar's Value and the stored OldHScrollValue or OldVScrollValue, and the picture box is invalidated. With Shift held and both photos open, the other side gets the same treatment against its own scroll bar.

The distance per notch is fixed at one SmallChange. The comment above the horizontal accumulator says so directly: each full WHEEL_DELTA moves the view one SmallChange. Nothing reads SystemInformation.MouseWheelScrollLines, the user's "lines per notch" setting, which defaults to three. So the photo view scrolls a third as far per notch as a text window does. The "one screen at a time" choice, which SystemInformation reports as -1, has no effect at all. This gap is specific to this handler. The form bypasses the controls' own wheel handling and does the arithmetic itself, so it has to apply the setting itself too.

The arithmetic sits in eight near-identical lines, four loops times two sides. Each is a Math.Min or Math.Max of a bound and Value plus or minus SmallChange. I don't want to put the setting into eight copies, so I'll move the computation into one private static helper, GetWheelScrollValue, which takes the ScrollBar and a direction flag. It reads the setting and picks the step. It returns Math.Min(Maximum, Value + step) going forward and Math.Max(Minimum, Value - step) going back. Each of the eight lines becomes a call with the right scroll bar and direction. Everything that follows the v line stays as it is: the writes to Left or Top, Value and the Old*ScrollValue fields, and the Invalidate.

The helper works on the scroll bar alone, not on ImageArgs, because the step and the clamp depend only on that bar's Value, SmallChange, LargeChange, Minimum and Maximum. The parameter type is ScrollBar. The HScrollBar and VScrollBar properties on ImageArgs are probably the Windows Forms HScrollBar and VScrollBar, which both derive from it. That still has to be checked against ImageArgs, but the current code already uses Enabled, Value, SmallChange, Maximum and Minimum on them, all of which ScrollBar has.

I considered a modifier key instead, with Ctrl held for a page step. Shift is already taken for linked scrolling, and Ctrl with the wheel is the usual zoom gesture. A Ctrl press also changes cursor handling in picMouseDown, so Ctrl probably means something else in this form already. The system setting needs no new gesture and no new menu item. It only makes this view behave the way the user has already asked all windows to behave.

The step is chosen like this. If MouseWheelScrollLines is -1, the step is LargeChange, one page. If it is a positive number of lines, the step is SmallChange times that number. Any other value falls back to one SmallChange, which is the present behaviour. Windows reads zero as "do not scroll". Here that would leave a wheel that silently does nothing over the photo while the scroll bars still work. Keeping today's single step in that odd case seems the safer reading for this view. The multiplication cannot overflow in practice, because the control panel limits the line count to small values.

Page scrolling depends on what LargeChange holds. ImageArgs.SetScrollbars probably sets LargeChange to the visible extent of the picture box when it recomputes the bars. That would make the page step one screenful, as intended. If it leaves LargeChange at the control's default, the page step is just coarser. The result is still clamped and valid either way. This is worth a look in SetScrollbars, but nothing in WndProc has to change for it.

The clamp bounds do not change. The code clamps forward movement at Maximum, not at Maximum minus LargeChange plus one, the highest value a user can reach by dragging the thumb. I leave that bound alone. With bigger steps the end of the range is only reached in fewer notches, and moving the bound would change where the wheel stops today.

Here is an example with numbers. Suppose the active horizontal bar has Value 50, SmallChange 10, Maximum 500 and LargeChange 200, and one notch arrives with a delta of +120. Assume WHEEL_DELTA is 120. Today WheelHPos becomes 120, the loop runs once, and v is Math.Min(500, 60), which is 60. With the default setting of three lines, the new helper returns Math.Min(500, 50 + 30), which is 80. With "one screen at a time" it returns Math.Min(500, 250), which is 250. With Value 495 all three settings give 500, because the clamp is the same.

Another example is a vertical notch toward the user, a delta of -120 with Value 0 and the same numbers. The WheelPos <= -WHEEL_DELTA loop moves forward, with Min against Maximum. It gives 10 today, 30 with three lines and 200 with a page. A notch away from the user at Value 25 takes the backward path. It gives Math.Max(Minimum, 15) today and Math.Max(Minimum, -5) with three lines, which is Minimum, 0 if Minimum is 0. The sign handling of the loops stays as it is, including horizontal positive meaning right and vertical positive meaning up. Only the size of each step changes.

The accumulation does not change either. A delta of 60 still moves nothing and is carried over in WheelHPos or WheelPos. A delta of 240 still runs the loop twice. The only difference is that each pass now moves by the configured step. The helper reads the setting on every pass. The setting practically never changes in the middle of a message, so the passes stay consistent, and a change made while the form is open takes effect at once without restarting.

Shift-linked scrolling needs nothing special. The two lines that scroll the other side call the same helper with that side's scroll bar, so each side moves by its own SmallChange or LargeChange times the same setting. That matches the comment that says each side moves one step of its own scroll bar. The temporary swap of ActiveImageArgs and its restore stay untouched.

Two comments need mending. The one above the horizontal accumulator still says a full WHEEL_DELTA moves the view one SmallChange, so it will now say one wheel step that follows the system setting. The helper gets its own summary describing the step rules. The other comments describe direction and clamping and remain true.

A test should call GetWheelScrollValue through reflection on a standalone HScrollBar with known Minimum, Maximum, SmallChange, LargeChange and Value. Because the wheel setting is system-wide, the test should read SystemInformation.MouseWheelScrollLines and work out the expected step from it: LargeChange for -1, SmallChange times the line count for positive values, SmallChange otherwise. It should check both directions, and it should check that a step past either end clamps to Maximum or Minimum exactly. A second case should send a synthetic WM_MOUSEWHEEL through the form with a loaded photo. It should confirm that ImageArgs.Top, VScrollBar.Value and OldVScrollValue all end up at the same helper-computed value, so the three stay in step as before.

@@ -128,9 +128,10 @@
 				// The high word of wParam is the signed wheel delta. The cast to short keeps its
 				// sign, so a backward turn gives a negative value instead of a large positive one.
 				int i = (short)Utils.HIWORD(m.WParam);
-				// Deltas build up in WheelHPos, and each full WHEEL_DELTA moves the view one
-				// SmallChange. If WHEEL_DELTA is 120, a delta of 240 runs the loop twice, while a
-				// delta of 60 moves nothing and is kept for the next message.
+				// Deltas build up in WheelHPos, and each full WHEEL_DELTA moves the view one wheel
+				// step, which follows the system setting for lines per notch (see
+				// GetWheelScrollValue). If WHEEL_DELTA is 120, a delta of 240 runs the loop twice,
+				// while a delta of 60 moves nothing and is kept for the next message.
 				WheelHPos += i;
 				while (WheelHPos >= WHEEL_DELTA)
 				{
@@ -138,7 +139,7 @@
 					{
 						// A positive horizontal delta scrolls right, and the result is held at the
 						// scroll bar's Maximum.
-						int v = Math.Min(ActiveImageArgs.HScrollBar.Maximum, ActiveImageArgs.HScrollBar.Value + ActiveImageArgs.HScrollBar.SmallChange);
+						int v = GetWheelScrollValue(ActiveImageArgs.HScrollBar, true);
 						if (ActiveImageArgs.IsMainImgArgs)
 						{
 							// The image offset, the scroll bar position and the stored previous
@@ -173,7 +174,7 @@
 						}
 						if (ActiveImageArgs.HScrollBar.Enabled)
 						{
-							int v = Math.Min(ActiveImageArgs.HScrollBar.Maximum, ActiveImageArgs.HScrollBar.Value + ActiveImageArgs.HScrollBar.SmallChange);
+							int v = GetWheelScrollValue(ActiveImageArgs.HScrollBar, true);
 							if (ActiveImageArgs.IsMainImgArgs)
 							{
 								MainImageArgs.Left = v;
@@ -203,7 +204,7 @@
 				{
 					if (ActiveImageArgs.HScrollBar.Enabled)
 					{
-						int v = Math.Max(ActiveImageArgs.HScrollBar.Minimum, ActiveImageArgs.HScrollBar.Value - ActiveImageArgs.HScrollBar.SmallChange);
+						int v = GetWheelScrollValue(ActiveImageArgs.HScrollBar, false);
 						if (ActiveImageArgs.IsMainImgArgs)
 						{
 							MainImageArgs.Left = v;
@@ -232,7 +233,7 @@
 						}
 						if (ActiveImageArgs.HScrollBar.Enabled)
 						{
-							int v = Math.Max(ActiveImageArgs.HScrollBar.Minimum, ActiveImageArgs.HScrollBar.Value - ActiveImageArgs.HScrollBar.SmallChange);
+							int v = GetWheelScrollValue(ActiveImageArgs.HScrollBar, false);
 							if (ActiveImageArgs.IsMainImgArgs)
 							{
 								MainImageArgs.Left = v;
@@ -266,7 +267,7 @@
 				{
 					if (ActiveImageArgs.VScrollBar.Enabled)
 					{
-						int v = Math.Min(ActiveImageArgs.VScrollBar.Maximum, ActiveImageArgs.VScrollBar.Value + ActiveImageArgs.VScrollBar.SmallChange);
+						int v = GetWheelScrollValue(ActiveImageArgs.VScrollBar, true);
 						if (ActiveImageArgs.IsMainImgArgs)
 						{
 							MainImageArgs.Top = v;
@@ -295,7 +296,7 @@
 						}
 						if (ActiveImageArgs.VScrollBar.Enabled)
 						{
-							int v = Math.Min(ActiveImageArgs.VScrollBar.Maximum, ActiveImageArgs.VScrollBar.Value + ActiveImageArgs.VScrollBar.SmallChange);
+							int v = GetWheelScrollValue(ActiveImageArgs.VScrollBar, true);
 							if (ActiveImageArgs.IsMainImgArgs)
 							{
 								MainImageArgs.Top = v;
@@ -321,7 +322,7 @@
 				{
 					if (ActiveImageArgs.VScrollBar.Enabled)
 					{
-						int v = Math.Max(ActiveImageArgs.VScrollBar.Minimum, ActiveImageArgs.VScrollBar.Value - ActiveImageArgs.VScrollBar.SmallChange);
+						int v = GetWheelScrollValue(ActiveImageArgs.VScrollBar, false);
 						if (ActiveImageArgs.IsMainImgArgs)
 						{
 							MainImageArgs.Top = v;
@@ -350,7 +351,7 @@
 						}
 						if (ActiveImageArgs.VScrollBar.Enabled)
 						{
-							int v = Math.Max(ActiveImageArgs.VScrollBar.Minimum, ActiveImageArgs.VScrollBar.Value - ActiveImageArgs.VScrollBar.SmallChange);
+							int v = GetWheelScrollValue(ActiveImageArgs.VScrollBar, false);
 							if (ActiveImageArgs.IsMainImgArgs)
 							{
 								MainImageArgs.Top = v;
@@ -376,6 +377,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the scroll value one wheel step away from the bar's current value, held between
+		/// Minimum and Maximum. The step follows the system wheel setting: each notch moves
+		/// SmallChange once per configured line, and the "one screen at a time" setting (-1)
+		/// moves LargeChange. Any other value falls back to a single SmallChange.
+		/// </summary>
+		private static int GetWheelScrollValue(ScrollBar bar, bool forward)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step;
+
+			if (lines == -1)
+			{
+				step = bar.LargeChange;
+			}
+			else if (lines > 0)
+			{
+				step = bar.SmallChange * lines;
+			}
+			else
+			{
+				step = bar.SmallChange;
+			}
+
+			if (forward)
+			{
+				return Math.Min(bar.Maximum, bar.Value + step);
+			}
+
+			return Math.Max(bar.Minimum, bar.Value - step);
+		}
+
 		private void tiToolsSettings_Click(object sender, System.EventArgs e)
 		{
 			frmSettings frm = new frmSettings();
